If the user opens the Patreon login and then abandons it in the browser, for example by closing the tab, the login dialog waits indefinitely. Both buttons stay disabled and the status keeps asking the user to finish logging in, so the only way out is to close the window. The dialog should stop waiting after a reasonable time and say clearly that the login did not complete. It should then let the user skip, and allow a retry once the abandoned attempt has actually ended. Messages from the abandoned attempt should no longer overwrite the status.

Today `ConnectBtn_Click` disables both `ConnectBtn` and `SkipBtn`, shows an info message and then awaits `_auth.LoginAsync` directly. The buttons come back only on three paths: the result is false, `_auth.Current` is null, or an exception reaches the catch. Nothing covers the case where the task simply never completes. That happens when the user never finishes the browser flow. The await then never resumes and the dialog is stuck with both buttons greyed out.

The fix must not break the invariant the existing comment states. A second login must not start while one is still pending. The obvious shortcut is to re-enable everything after a timeout, but that would let the user click Connect and start a second `LoginAsync` while the first is still alive, probably still listening for its browser callback. So I split the recovery in two. After the timeout only `SkipBtn` comes back at once. `ConnectBtn` returns when the abandoned login task itself finishes, however it finishes.

I race the login task against a delay with `Task.WhenAny`, using a fixed `LoginTimeout` of three minutes. That should be plenty for a browser round trip and short enough that a stuck user is not left waiting long. I cannot pass a cancellation token into `LoginAsync`, because its signature takes only the progress callback. So the dialog stops waiting for the login rather than cancelling it. When the login wins, a `CancellationTokenSource` cancels the delay so no timer is left pending. This needs `System.Threading`. After that, `await login` still yields the same bool, or rethrows the same exception into the existing catch, so the success and failure paths behave exactly as before.

The progress callback is the subtle part. It is marshalled through `Dispatcher.Invoke` and could keep reporting after the dialog has given up on it, overwriting the timeout message with something stale. I add an `_attempt` counter. Each click captures its own number, and the callback only updates the status while that number is still current. On timeout the counter moves on, so late messages from the abandoned attempt are dropped. A fresh click after that gets a new number and its messages show normally.

The timeout handling lives in a small `HandleTimeout` method so the click handler stays readable. It bumps the counter and shows an error in the existing `StatusKind.Error` style. The message is built from `LoginTimeout` so the minutes shown always match the real limit. The method re-enables `SkipBtn`, writes a line through `_auth.Log` wrapped in the same swallowing try/catch the catch block uses, and attaches a continuation to the login task. That continuation reads `t.Exception`, so a later fault is observed rather than surfacing as an unobserved task exception. It then posts `ConnectBtn.IsEnabled = true` back with `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a thread-pool continuation never blocks on the UI thread. The continuation is scheduled on `TaskScheduler.Default` so it does not depend on the caller's context.

Here is an example. The user clicks Connect and closes the browser tab without logging in. Under the present lines the status reads "브라우저에서 Patreon 로그인을 완료해주세요..." forever and neither button works. Under the new lines the status changes after three minutes to "3분 안에 로그인이 완료되지 않았습니다. 건너뛰거나 잠시 후 다시 시도해주세요." in red, and Skip is clickable. Connect becomes clickable once `LoginAsync` gives up on its own, if it ever does. In a normal run where the login succeeds after twenty seconds, nothing changes: the delay is cancelled, `ok` is true, `Result` is built with the same fields and the 30-day expiry, and the dialog closes after the one-second pause.

There is one edge case. The user may skip after the timeout while the abandoned login later succeeds in the background. The dialog has already returned false, and the caller only reads `dlg.Result` when the dialog result is true, so it sees no subscription from this dialog. The auth service probably still stores the user internally, and that is outside this window's concern. The same holds if the window is simply closed while waiting. The continuation then sets `IsEnabled` on a closed window, which is harmless.

The comment above the disabling lines claims both buttons stay disabled for the whole pending period. That is no longer true, so I reword it to say the login is given a bounded time and to describe what comes back when. The remaining comments still hold.

A test should pin down four things. First, a login task that never completes leads, after the timeout, to Skip enabled, Connect still disabled and the error status shown. Second, completing that task afterwards enables Connect without touching the status text. Third, a progress message raised by the abandoned attempt after the timeout leaves the status unchanged. Fourth, a login that completes before the timeout produces the same `Result` and dialog result as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
 
         private readonly AuthService _auth;
 
+        // How long the dialog waits for the browser login before it hands control back to the user.
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(3);
+
+        // Incremented per login attempt so that progress messages from an abandoned attempt are ignored.
+        private int _attempt;
+
         public PatreonLoginWindow(AuthService auth)
         {
             InitializeComponent();
@@ -26,17 +33,34 @@
         private async void ConnectBtn_Click(object sender, RoutedEventArgs e)
         {
             // Both buttons stay disabled while the login is pending, so a second login or a skip
-            // cannot start meanwhile.
+            // cannot start meanwhile. The wait is bounded by LoginTimeout; after it Skip comes back
+            // at once, and Connect only once the abandoned login has actually ended.
             ConnectBtn.IsEnabled = false;
             SkipBtn.IsEnabled = false;
+            int attempt = ++_attempt;
             UpdateStatus("브라우저에서 Patreon 로그인을 완료해주세요...", StatusKind.Info);
 
             try
             {
                 // The progress callback can run off the UI thread, so each message goes through
                 // the dispatcher.
-                bool ok = await _auth.LoginAsync(msg =>
-                    Dispatcher.Invoke(() => UpdateStatus(msg, StatusKind.Info)));
+                Task<bool> login = _auth.LoginAsync(msg =>
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (attempt == _attempt)
+                            UpdateStatus(msg, StatusKind.Info);
+                    }));
+
+                using var timeoutCts = new CancellationTokenSource();
+                Task finished = await Task.WhenAny(login, Task.Delay(LoginTimeout, timeoutCts.Token));
+                if (finished != login)
+                {
+                    HandleTimeout(login);
+                    return;
+                }
+                timeoutCts.Cancel();
+
+                bool ok = await login;
 
                 // A failure, or a success with no stored user, re-enables both buttons so the user
                 // can retry or skip.
@@ -76,6 +100,22 @@
             }
         }
 
+        private void HandleTimeout(Task<bool> login)
+        {
+            // The attempt is abandoned: any later progress messages from it are ignored.
+            _attempt++;
+            try { _auth.Log?.Invoke("⚠️ Patreon 로그인 시간 초과"); } catch { }
+            UpdateStatus($"{(int)LoginTimeout.TotalMinutes}분 안에 로그인이 완료되지 않았습니다. 건너뛰거나 잠시 후 다시 시도해주세요.", StatusKind.Error);
+            SkipBtn.IsEnabled = true;
+
+            // The abandoned login may still be running, so a new one can only start after it ends.
+            login.ContinueWith(t =>
+            {
+                _ = t.Exception;
+                Dispatcher.BeginInvoke(new Action(() => ConnectBtn.IsEnabled = true));
+            }, TaskScheduler.Default);
+        }
+
         private void SkipBtn_Click(object sender, RoutedEventArgs e)
         {
             Result = null;
